When creating a sub item through the dynamic cast fails, the exception says nothing about which item was being created or what layout was requested. The four adjacent bit sizes and offsets are easy to swap, and a swapped call compiles. Callers that build many sub items need to see from the failure itself which creation member was called and with which name, sizes, offsets and flags, or with which XML string. These belong in the exception's Data, keyed as ITcSubItemCollection. plus the parameter name, or Member. The exception itself and successful calls must stay as they are.

The creation members here are pure relays. CreateItem, CreateArrayItem and CreateEnumItem each cast to HandleOwner, fetch the ITcSubItemCollection behind it and pass the whole argument list on. CreateItemFromXmlString does the same with a single string. If the target throws, the exception goes straight through, and nothing at this level records what was asked for. The argument list is known here by name, and it is lost at the moment it would be most useful.

That matters more for these members than for the rest. The comment on CreateItem already warns that four long values sit next to each other, so a reorder compiles while mixing size with offset or one platform with the other. A warning helps whoever writes the call, but not whoever later looks at a failure. The target is probably a COM object, so the failure is likely to be an HRESULT with a generic message, though I am inferring that from the GetQueryInterface name and the shape of the interface.

Take a caller that means to create an item named Speed with sizes 32 and 32 and offsets 64 and 128, but passes 32, 64, 32, 128. Under the present lines those numbers are forwarded in that order, and if the target rejects them the caller gets only what the target put in its exception. With the new lines the same exception also carries ITcSubItemCollection.BitSizeX64 with 64 and ITcSubItemCollection.BitOffSetX86 with 32, next to the name Speed and the member CreateItem. The swap can be read straight off those entries.

The XML route has the same gap in a smaller form. A call to CreateItemFromXmlString with the text <SubItem> forwards that text, and a failure says nothing here about which string was involved. Afterwards the exception holds ITcSubItemCollection.pStr with exactly that text, and the Member entry says CreateItemFromXmlString. There is no name to record on this path, because it is inside the text and I do not want to parse it here.

I considered rejecting suspicious values before the call, such as a negative offset or a size that is not a multiple of eight. The header comment states that rules about indexes, names and duplicates live in the target, and a layout rule invented here would go against that. Bit-sized items are plausible, and a negative value may mean something to the target. A check could therefore refuse calls that work today, while recording the values refuses nothing.

Wrapping the failure in a new exception with a richer message is the other obvious route. It would break any handler that catches a specific type or reads the HRESULT, and handlers like that are likely around an interop layer. Exception.Data exists for this kind of annotation: the object, its type and its message stay the same, and only handlers that look for the entries notice them. I rethrow with a bare throw so the trace of the original failure is kept.

The cast and the GetQueryInterface call stay outside the try block in all four members. The first summary in the interface says a wrong kind of object produces InvalidCastException before any target call, and that case has nothing to do with the layout arguments. Keeping it outside means the entries appear only when the target's creation member was actually reached, which makes their presence meaningful in itself.

For the keys I join the interface name and the parameter name, so Name becomes ITcSubItemCollection.Name. A plain Name or Flags key could collide with something the target or another layer stores in the same dictionary. Using nameof in the helper ties the keys to its parameter names, which I spell the same way as in the creation members, so whoever reads an entry can match it to the call directly. The one key that is not a parameter is Member.

The values are simple on purpose. The name and the XML are strings, the sizes and offsets stay long, and the flags are stored as text so a handler can print them without referencing TcSubItemFlags. I leave out the type reference, the property collection, the array and enum infos, the text arguments and the default. They are interface objects, and keeping them alive inside an exception, or calling into them while a failure is being handled, could cause trouble of its own. The Xml argument of the three long members is also left out, since the name and layout already identify the item there.

There are two edge cases in the helper. Some exceptions raised by the runtime itself, OutOfMemoryException among them, can expose a read-only Data dictionary, and writing to it would throw and replace the real failure. The helper checks IsReadOnly and skips those. A null Name is the other case: the dictionary accepts null as a value, so the entry is present with null, and that is the right answer when the caller passed no name.

The helpers are private static members of the interface. ImplementationFactory returns the type of this interface as the implementation for the cast, so an extra instance member on it would be of no use to anyone holding an ITcSubItemCollection, while static ones take no part in the dispatch. Nothing in the signatures changes, so that typeof reference keeps compiling and returns the same type. The two layers, one storing a single entry and one storing the whole layout, let the XML member share the key prefix and the read-only check.

Some comments have to follow. The header calls everything outside the three creation members a one-line relay, which stops being true for CreateItemFromXmlString, so it needs to describe the failure behaviour. The first summary says every member begins with the cast, which the static helpers do not, so it should speak of forwarded members. The CreateItem comment is where a reader meets the swap risk, so it should also say where the values can be read after a failure.

A test needs a HandleOwner whose target throws a known exception from each creation member. It should assert that the same instance arrives, that Member names the right one of the four, and that four distinct numbers land under the four size and offset keys, since equal numbers would hide a swap in my own forwarding. It should also check a null name, an exception whose Data is read-only, and that a successful call returns the target's item. An object that fails the cast should still give InvalidCastException with none of these entries.

@@ -3,7 +3,9 @@
  * ITcSubItemCollection returned by GetQueryInterface, which lets casts to that interface succeed
  * without a direct implementation. The three creation members, CreateItem, CreateArrayItem and
  * CreateEnumItem, share one long leading parameter list and differ in one extra info collection,
- * and each forwards to the target member of the same name. Everything else, from Size to
+ * and each forwards to the target member of the same name. When one of them or
+ * CreateItemFromXmlString fails in the target, the arguments that identify the item are attached
+ * to the exception's Data and the same exception continues. Everything else, from Size to
  * LookupItem, is a one-line relay, so any rule about indexes, names or duplicates lives in the
  * target.
  */
@@ -18,7 +20,7 @@
     internal interface ITcSubItemCollectionDynamicCastImpl : ITcSubItemCollection, IEnumerable<ITcSubItem>, IEnumerable, IDynamicCastable, IDisposable
     {
         /// <summary>
-        /// Every member begins with this same cast; it succeeds only when the object behind this
+        /// Every forwarded member begins with this same cast; it succeeds only when the object behind this
         /// derives from HandleOwner, otherwise InvalidCastException is thrown before any target
         /// call.
         /// </summary>
@@ -59,12 +61,48 @@
         /// </summary>
         ITcSubItem ITcSubItemCollection.LookupItem(string Name)
             => ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>().LookupItem(Name);
+
+        /// <summary>
+        /// Start of every key written to Exception.Data; the parameter name, or Member, follows.
+        /// </summary>
+        private const string ArgumentKeyPrefix = nameof(ITcSubItemCollection) + ".";
+
+        private static void AttachArgument(Exception failure, string key, object value)
+        {
+            // Some runtime exceptions expose read-only Data; writing there would hide the failure.
+            if (!failure.Data.IsReadOnly)
+                failure.Data[ArgumentKeyPrefix + key] = value;
+        }
+
+        /// <summary>
+        /// Parameters are spelled as in the creation members because their names become the keys.
+        /// </summary>
+        private static void AttachLayout(
+            Exception failure,
+            string Member,
+            string Name,
+            long BitSizeX86,
+            long BitSizeX64,
+            long BitOffSetX86,
+            long BitOffSetX64,
+            TcSubItemFlags Flags
+        )
+        {
+            AttachArgument(failure, nameof(Member), Member);
+            AttachArgument(failure, nameof(Name), Name);
+            AttachArgument(failure, nameof(BitSizeX86), BitSizeX86);
+            AttachArgument(failure, nameof(BitSizeX64), BitSizeX64);
+            AttachArgument(failure, nameof(BitOffSetX86), BitOffSetX86);
+            AttachArgument(failure, nameof(BitOffSetX64), BitOffSetX64);
+            AttachArgument(failure, nameof(Flags), Flags.ToString());
+        }
 
         /// <summary>
         /// Four long values, the x86 and x64 bit sizes followed by the x86 and x64 bit offsets, sit
         /// next to each other, so any reorder compiles yet mixes size with offset or one platform
         /// with the other; the three ITcLangTxt arguments pDisplay, pComment and pUnit carry the
-        /// same risk.
+        /// same risk. If the target throws, the sizes and offsets can be read by name from the
+        /// exception's Data.
         /// </summary>
         ITcSubItem ITcSubItemCollection.CreateItem(
             string Name,
@@ -81,10 +119,34 @@
             ITcLangTxt pUnit,
             ITcDefault pDefault,
             string Xml
-        ) => ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>().CreateItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+        )
+        {
+            var target = ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>();
+            try
+            {
+                return target.CreateItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+            }
+            catch (Exception ex)
+            {
+                AttachLayout(ex, nameof(ITcSubItemCollection.CreateItem), Name, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags);
+                throw;
+            }
+        }
 
         ITcSubItem ITcSubItemCollection.CreateItemFromXmlString(string pStr)
-            => ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>().CreateItemFromXmlString(pStr);
+        {
+            var target = ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>();
+            try
+            {
+                return target.CreateItemFromXmlString(pStr);
+            }
+            catch (Exception ex)
+            {
+                AttachArgument(ex, "Member", nameof(ITcSubItemCollection.CreateItemFromXmlString));
+                AttachArgument(ex, nameof(pStr), pStr);
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -107,7 +169,19 @@
             ITcLangTxt pUnit,
             ITcDefault pDefault,
             string Xml
-        ) => ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>().CreateArrayItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pInfos, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+        )
+        {
+            var target = ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>();
+            try
+            {
+                return target.CreateArrayItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pInfos, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+            }
+            catch (Exception ex)
+            {
+                AttachLayout(ex, nameof(ITcSubItemCollection.CreateArrayItem), Name, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Matches CreateArrayItem except that the pInfos slot holds an ITcEnumInfoCollection and
@@ -129,7 +203,19 @@
             ITcLangTxt pUnit,
             ITcDefault pDefault,
             string Xml
-        ) => ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>().CreateEnumItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pInfos, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+        )
+        {
+            var target = ((HandleOwner)this).GetQueryInterface<ITcSubItemCollection>();
+            try
+            {
+                return target.CreateEnumItem(Name, pTypeSystem, pTypeRef, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags, pInfos, pProperties, pDisplay, pComment, pUnit, pDefault, Xml);
+            }
+            catch (Exception ex)
+            {
+                AttachLayout(ex, nameof(ITcSubItemCollection.CreateEnumItem), Name, BitSizeX86, BitSizeX64, BitOffSetX86, BitOffSetX64, Flags);
+                throw;
+            }
+        }
 
     }
 }
